Adding or inserting a range of symbolic tags in the EasyView list gives up at the first tag that isn't allowed, such as one already in the list. The tags before it stay in the list, the ones after it are never tried, and running the same range again fails on its first tag.

Callers need a way to add or insert a range so that every allowed tag goes in, in order, and the tags left out are handed back to them. A camera without cell data should still raise the current error, and the existing range calls must behave as they do today.

AddRange passes the result of CreateItems straight to the list, and InsertRange does the same at an index. CreateItems is an iterator: it takes one tag at a time, calls CreateItem for it and yields the item. CreateItem throws InvalidOperationException when the tag isn't allowed, and the comment inside it says that a duplicate counts as such a tag. One refused tag therefore ends the whole range.

The state left behind is the awkward part. The iterator is not a collection with a known count, so List takes its items one by one, and each item is already in the list when the next tag is checked. When the exception arrives, the earlier items stay and the later tags have never been looked at. The message names the refused tag, but the caller is not told how much of the range went in.

Take an empty list on a connected camera and the tags A, B, A, C, where A, B and C are all acceptable on their own. Today AddRange adds A and B, then throws "The symbolic tag 'A' isn't allowed in EasyView." at the second A. The list holds two items and C is missing. If the caller catches the exception and passes the same four tags again, the first A already fails, because A is now in the list. No amount of retrying gets C in.

With AddAllowedRange the same four tags give a list of A, B and C, and the returned list holds the one repeated A. A second identical call adds nothing and returns all four tags in the order given. The caller can show that list to the user, ignore it, or treat a non-empty result as an error.

Inserting works the same way at a position. With X and Y in the list, InsertRange at index 1 with A, X, B leaves X, A, Y and throws at X. InsertAllowedRange gives X, A, B, Y and returns X. Only yielded items advance the insert position, so a skipped tag leaves no gap and doesn't disturb the order of the rest.

I add separate methods instead of changing AddRange and InsertRange. Code may rely on their exception to notice a bad tag, and both return void, so they have no channel to report what was dropped. Silently skipping there would turn a visible failure into a quiet one. A boolean parameter on the existing names is the other obvious shape, but its false value would only repeat what the existing calls already do, and the returned list would then always be empty.

A caller could call IsTagAllowedInEasyView for each tag and then Add, but that moves the loop to every caller and checks each tag twice. It also has a trap: filtering the whole range first and adding afterwards misses a tag repeated inside the range, because neither copy is in the list while the filter runs. CreateAllowedItems avoids this by being deferred like CreateItems. Each tag is checked only after the items before it have been stored, so the second A is seen as a duplicate.

To avoid doing the check twice inside the class, I split CreateItem. It keeps its two checks and their messages, and the part that fills in the item moves to BuildItem, which assumes that the tag has been checked. CreateItem ends by calling BuildItem, so Add, Insert and the existing range calls go through the same steps as before. CreateAllowedItems makes its own decision and then calls BuildItem directly. It passes tag.Name as the caption, exactly as CreateItems does, so items from either path carry the same caption.

A tag whose location isn't in the snapshot needs its own check. BuildItem indexes cellData with the tag's location, and a dictionary throws KeyNotFoundException for a missing key. The lookups that IsTagAllowedInEasyView hands to its helper index the snapshot in the same way, so asking that method first could throw as well. IsTagKnownAndAllowed therefore calls ContainsKey before it asks, and a tag pointing at a location without a cell ends up among the skipped ones. I leave IsTagAllowedInEasyView as it is, because it is public and changing its answer for such tags isn't needed here. The helper may also read other locations, and that probably stays within the group locations taken from the snapshot, but this still has to be checked.

A missing snapshot is a different matter. When cellData is null, the trouble lies with the camera and not with a tag, and returning the whole range as skipped would suggest that every tag was examined and refused. So I keep the existing InvalidOperationException and its text, and move the check to VerifyCellData, which both paths call. The call sits inside the loop of CreateAllowedItems, so an empty range on an unconnected camera still does nothing, as with AddRange today. With at least one tag, the exception comes before anything is stored, so the list stays unchanged. The comment on cellData names CreateItem as the place that checks for null, so it has to name VerifyCellData instead.

AddAllowedRange simply inserts at items.Count, which leaves a single implementation. The index rules come from List.InsertRange: an index below zero or above Count throws ArgumentOutOfRangeException before the first tag is read. The overloads that take a SolmetorSymbolicTagCollection use OfType like their existing counterparts, so entries of another type are dropped and don't appear in the result. The overloads for IEnumerable carry the same EditorBrowsable and ComVisible attributes as the ones they sit beside. A null entry in a plain sequence still fails, as it does in CreateItems, because there is no tag to judge or to return.

Nothing changes for loading or saving. GetEasyView still constructs the object from the camera and SetEasyView still calls Save, so the allowed tags reach the camera only when the caller writes the list back. The benefit shows up there as well: a caller who catches the exception today and then saves writes half of a range, while the returned list makes it clear what is about to be stored.

Tests should pin the order and content of both lists for the A, B, A, C range, and the insert at index 1 with a skipped tag in the middle. They should also cover a tag at an unknown location, which must be returned and not throw, and a second identical call, which must leave Count unchanged. On an unconnected camera, a range with one tag must raise the existing message, and an empty range must return an empty list.

The existing calls deserve a test too, since CreateItem is restructured. AddRange with A, B, A, C must still throw at the second A with the same message and leave A and B in place, and Add with an empty caption must still use the tag name. Together these show that the new methods are an addition and that anyone who prefers the strict behaviour keeps it.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Snapshot of the camera cells keyed by location, built once by Load. It stays null when
-        /// the camera was not connected or had no results, and CreateItem checks that first.
+        /// the camera was not connected or had no results, and VerifyCellData checks that before
+        /// any tag is turned into an item.
         /// </summary>
         private Dictionary<SolmetorCellLocation, SolmetorCellData> cellData;
         /// <summary>
@@ -90,6 +91,27 @@
         public void AddRange(IEnumerable<SolmetorSymbolicTag> tags)
         {
             this.items.AddRange(this.CreateItems(tags));
+        }
+
+        /// <summary>
+        /// Adds every tag that EasyView allows and returns the tags it left out, in the order
+        /// given. The result is empty when every tag was added. OfType skips other entries of the
+        /// collection, as in AddRange, and those are not returned.
+        /// </summary>
+        public List<SolmetorSymbolicTag> AddAllowedRange(SolmetorSymbolicTagCollection tags)
+        {
+            return this.AddAllowedRange(tags.OfType<SolmetorSymbolicTag>());
+        }
+
+        /// <summary>
+        /// AddRange stops with an exception at the first tag that is not allowed and keeps the
+        /// items added before it; this method carries on with the next tag instead. It still throws
+        /// InvalidOperationException when there is no cell snapshot to check a tag against.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), ComVisible(false)]
+        public List<SolmetorSymbolicTag> AddAllowedRange(IEnumerable<SolmetorSymbolicTag> tags)
+        {
+            return this.InsertAllowedRange(this.items.Count, tags);
         }
 
         /// <summary>
@@ -136,14 +158,31 @@
             // Insert of a duplicate raise InvalidOperationException rather than returning false.
             // Load fills cellData only when the camera was connected with results, so on an
             // unconnected camera no tag can be added.
+            this.VerifyCellData();
+            if (!this.IsTagAllowedInEasyView(symbolicTag))
+            {
+                throw new InvalidOperationException(string.Format("The symbolic tag '{0}' isn't allowed in EasyView.", symbolicTag.Name));
+            }
+            return this.BuildItem(symbolicTag, caption);
+        }
+
+        /// <summary>
+        /// Throws when Load took no cell snapshot, since no tag can be checked without it.
+        /// </summary>
+        private void VerifyCellData()
+        {
             if (this.cellData == null)
             {
                 throw new InvalidOperationException("EasyView cell data isn't available because the camera isn't connected.");
             }
-            if (!this.IsTagAllowedInEasyView(symbolicTag))
-            {
-                throw new InvalidOperationException(string.Format("The symbolic tag '{0}' isn't allowed in EasyView.", symbolicTag.Name));
-            }
+        }
+
+        /// <summary>
+        /// Fills in the item without any checks. The caller has already made sure that the snapshot
+        /// exists and that the tag is allowed.
+        /// </summary>
+        private SolmetorEasyViewItem BuildItem(SolmetorSymbolicTag symbolicTag, string caption)
+        {
             SolmetorCellData data = this.cellData[symbolicTag.Location];
             SolmetorCell cell = data.Cell;
             SolmetorEasyViewItem item = new SolmetorEasyViewItem
@@ -190,6 +229,26 @@
         }
 
         /// <summary>
+        /// Like CreateItems, but a tag that is not allowed goes to the skipped list instead of
+        /// raising an exception. This is deferred too, so each tag is checked after the items
+        /// before it are stored, and a tag repeated within the range is skipped the second time.
+        /// </summary>
+        private IEnumerable<SolmetorEasyViewItem> CreateAllowedItems(IEnumerable<SolmetorSymbolicTag> tags, List<SolmetorSymbolicTag> skipped)
+        {
+            foreach (SolmetorSymbolicTag tag in tags)
+            {
+                // A missing snapshot is a fault of the camera state, not of the tag, so it throws.
+                this.VerifyCellData();
+                if (!this.IsTagKnownAndAllowed(tag))
+                {
+                    skipped.Add(tag);
+                    continue;
+                }
+                yield return this.BuildItem(tag, tag.Name);
+            }
+        }
+
+        /// <summary>
         /// Uses List equality. SolmetorEasyViewItem does not override Equals, so this finds the
         /// same instance, not an item that merely looks equal; Contains and Remove(item) behave the
         /// same way.
@@ -285,6 +344,23 @@
         public void InsertRange(int index, IEnumerable<SolmetorSymbolicTag> tags)
         {
             this.items.InsertRange(index, this.CreateItems(tags));
+        }
+
+        /// <summary>
+        /// Inserts every tag that EasyView allows, starting at index, and returns the tags it left
+        /// out, in the order given. Skipped tags leave no gap between the inserted items.
+        /// </summary>
+        public List<SolmetorSymbolicTag> InsertAllowedRange(int index, SolmetorSymbolicTagCollection tags)
+        {
+            return this.InsertAllowedRange(index, tags.OfType<SolmetorSymbolicTag>());
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), ComVisible(false)]
+        public List<SolmetorSymbolicTag> InsertAllowedRange(int index, IEnumerable<SolmetorSymbolicTag> tags)
+        {
+            List<SolmetorSymbolicTag> skipped = new List<SolmetorSymbolicTag>();
+            this.items.InsertRange(index, this.CreateAllowedItems(tags, skipped));
+            return skipped;
         }
 
         /// <summary>
@@ -309,6 +385,15 @@
                 where value.Equals(groupName)
                 select kvp.Key).ToList<SolmetorCellLocation>();
             return SolmetorEasyViewHelper.IsTagAllowedInEasyView(getCell, tagInfo, getLocationsForGroup, tag);
+        }
+
+        /// <summary>
+        /// Needs the snapshot to exist. The lookups in IsTagAllowedInEasyView index cellData
+        /// directly, so a tag whose location holds no cell is ruled out before it is asked.
+        /// </summary>
+        private bool IsTagKnownAndAllowed(SolmetorSymbolicTag tag)
+        {
+            return this.cellData.ContainsKey(tag.Location) && this.IsTagAllowedInEasyView(tag);
         }
 
         /// <summary>
